Some operations here cost far more than the work they really do. Every associated program gets the same hash, so a hashed collection using the comparer must compare each new entry with all those already held, and the cost grows with the square of the list. Undo and redo also keep counting up to the requested level after nothing is left to revert or reapply. We want hashed lookups to scale with the number of programs, and undo and redo to finish once they run out of commands. Hash values may change, but which programs count as equal, and which commands run in what order, must not.

The comparer's GetHashCode returns int.MaxValue for every object. That is legal, because equal entries do get equal hashes, but it defeats the purpose of hashing. Every entry lands in the same bucket, so a set or dictionary built with this comparer degrades to a linear scan that calls Equals along the chain. Adding 200 programs with distinct names takes 199 comparisons for the last one and 19,900 in total. The existing comment says the constant is there so that programs are grouped only by Name, but hashing the Name gives the same grouping without the scan.

Undo and Redo have a smaller form of the same waste. Each loops up to levels and tests inside the loop whether the stack still has something in it. Once the stack is empty, the remaining passes do nothing but count. A small level makes this invisible, but a caller that passes a very large number to mean "everything" pays for the whole number, however short the history is.

For the hash, the right source is the same Name that Equals compares. Equals uses plain string equality, which is case-sensitive, and string's own GetHashCode is consistent with that. Two entries named "Alpha" hash to int.MaxValue today and will both hash to the hash of "Alpha", so they still meet in one bucket and are still judged equal. "Alpha" and "Beta" share int.MaxValue today and will almost certainly get different hashes, so Equals is normally not called for that pair at all. "Alpha" and "alpha" stay different entries, as now. I do not want a case-insensitive hash: it would be valid, but it would only add collisions between names that Equals separates.

The present GetHashCode never touches its argument, so it accepts a null entry and an entry whose Name is null. Reading Name directly would turn both into exceptions. I keep them working by giving both the fixed int.MaxValue they already get. Two entries with null names remain equal and share that value, so the contract holds there too. A null entry and an entry with a null name share a hash without being equal, which is harmless.

One consequence deserves care. With a constant hash, an entry whose Name is changed while it sits in a hashed collection can still be found. With a hash based on Name it may be missed, as with any mutable key. I expect these collections are short-lived and used to drop duplicates, so this probably does not matter, but the callers should be checked for renaming a program that is being used as a key.

For the loops, I move the stack check into the loop condition. The alternative is to work out the smaller of levels and the stack's Count once, up front. I prefer the condition because the count is then still read before every pass, as today. If some command's own Undo or Redo touches the manager, the loop sees the stack as it is at that moment, whereas a precomputed bound could lead to a Pop on an empty stack. Stopping early is safe because an idle pass runs no command, so nothing in it could refill the stack.

With A, B and C added, Undo(1000) makes 1000 passes today, three of which do something. It will revert C, B and A and stop after the third. Undo(2) still reverts C then B and leaves B on top of the redo stack. Zero or a negative level still does nothing, because the comparison with levels fails before the first pass.

Tests should pin down that equal names give equal hashes, that a null entry and a null Name do not throw, and that a set using the comparer keeps one entry per distinct Name, with case respected. For the manager, they should record the order of calls for Undo(2) followed by Redo(1), and check that Undo(int.MaxValue) and Redo(int.MaxValue) on a short history call each command exactly once. The comments that describe the constant hash and the idle passes have to change along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds an equality comparer that treats associated-program entries as equal when their Name
- * strings match. It also holds an undo/redo manager built on two stacks of commands. Add records a
- * new command, and Undo and Redo move commands between the stacks, calling each command's own Undo
- * or Redo.
+ * strings match, and hashes them by that Name. It also holds an undo/redo manager built on two
+ * stacks of commands. Add records a new command, and Undo and Redo move commands between the
+ * stacks, calling each command's own Undo or Redo, until the requested levels are done or the
+ * stack they take from is empty.
  */
 using Phx.Components.Tools.ImageImport.ImageImportInterfaces;
 using Phx.Components.Tools.ImageImport.OpenWithList;
@@ -15,14 +16,16 @@
             if (x == y) return true;
             if (x == null || y == null) return false;
             // Reference equality covers two nulls; otherwise names compare with case-sensitive
-            // string equality.
+            // string equality. GetHashCode hashes the same Name, so the two must change together.
             return x.Name == y.Name;
         }
 
         public int GetHashCode(AssosiatedPrograms obj) {
-            // Every object gets the same hash, so hashed collections fall back to Equals and group
-            // programs only by Name.
-            return int.MaxValue;
+            // Equal names give equal hashes, and different names spread over the buckets of a
+            // hashed collection, so Equals is rarely needed for programs that differ.
+            // A null entry or a null Name is accepted and gets one fixed value.
+            string name = obj?.Name;
+            return name == null ? int.MaxValue : name.GetHashCode();
         }
     }
 
@@ -45,25 +48,24 @@
         }
 
         public void Redo(int levels) {
-            for (int i = 0; i < levels; i++) {
-                if (redoCommands.Count != 0) {
-                    IUndoRedoCommand command = redoCommands.Pop();
-                    command.Redo();
-                    undoCommands.Push(command);
-                }
+            // Stops early on an empty stack, just as Undo does.
+            for (int i = 0; i < levels && redoCommands.Count != 0; i++) {
+                IUndoRedoCommand command = redoCommands.Pop();
+                command.Redo();
+                undoCommands.Push(command);
             }
         }
 
         public void Undo(int levels) {
-            // Runs up to levels times and skips empty stacks, so extra levels are harmless and
-            // zero or negative does nothing. With A, B, C added, Undo(2) reverts C then B and
-            // leaves B on top of the redo stack, so Redo(1) reapplies B first.
-            for (int i = 0; i < levels; i++) {
-                if (undoCommands.Count != 0) {
-                    IUndoRedoCommand command = undoCommands.Pop();
-                    command.Undo();
-                    redoCommands.Push(command);
-                }
+            // Runs up to levels times and stops as soon as the stack is empty, so extra levels are
+            // harmless and cost nothing, and zero or negative does nothing. Count is read before
+            // every pass in case a command's own Undo touches the stacks. With A, B, C added,
+            // Undo(2) reverts C then B and leaves B on top of the redo stack, so Redo(1) reapplies
+            // B first.
+            for (int i = 0; i < levels && undoCommands.Count != 0; i++) {
+                IUndoRedoCommand command = undoCommands.Pop();
+                command.Undo();
+                redoCommands.Push(command);
             }
         }
     }
